The workflow list always jumps back to its first row. Whether the user refreshes the list, copies a workflow or deletes one, the first row ends up selected, so the user must hunt for their place again, and the next Copy or Delete can hit the wrong workflow. A refresh should keep the selected workflow. A copy should leave the new workflow selected, or the source if the copy cannot be identified or is not showing. A delete should select the next workflow, or the previous one after the last. The list should open on the page holding the selected row, and use the first row when nothing better exists.

FillGrid is the one place where the list gets its rows, and it ends every time in the same way: it clears the selection, and if the table has rows it calls SelectRow(0) and sets FocusedRowIndex to 0. That is right when the page first opens, because there is nothing to remember. It is wrong on the other three routes into the same method, where the user has just been working with a particular workflow.

Those routes are the postback whose argument starts with REFRESHGRID, the copy branch and the delete branch. Each calls FillGrid with no hint of what was selected, so the method has nothing to go by. The information does exist at each call: the grid still holds its selection before a refresh, and both callback branches have WfID[0] in hand. The cause is therefore that the wish never reaches the refill, not that it is unknown.

This matters more than a lost scroll position would. The copy passes WfID[0] to WF_CREATEWORKFLOWBYID, so the selected row decides what the menu acts on. A user who copies a workflow and then presses Delete, meaning to drop the copy, aims at whatever sits in the first row instead.

I let FillGrid take an optional WFID to select, with null meaning the first row. The call for a fresh page stays as it is, and anything else that calls the method without an argument still compiles. The selection itself moves into SelectWorkflow, because the copy branch needs to choose a row a second time, once the new table is known.

Remembering the row index would be the shorter road, but an index is only meaningful for one set of rows. If another workflow appears above the selected one between two refreshes, index 2 points to a different workflow. The WFID stays with the workflow, so I look the row up after the bind. I read the field through GetRowValues rather than searching by the grid's key, because whether the key field is WFID is set in the markup and I do not want to depend on it. Values are compared as text, which works whatever type the column has. Group rows are skipped in the lookup, since they are not workflows.

For the refresh, the selected WFID has to be read before the new table is bound. Passing GetSelectedWFID() as the argument guarantees that, because it is evaluated before FillGrid starts. The grid has probably loaded its posted selection by the time Page_Load runs, as it is a normal postback control, but that is worth confirming in a browser. If nothing is selected the helper returns null and the first row is chosen as today.

The copy is the awkward case, because the procedure is run as a non-query and hands no new id back. Changing the procedure or its call would reach beyond this page. What I can do is compare two tables: the one still in Session["WFGridData"] before the refill, and the one FillGrid stores there afterwards. A WFID that is only in the second is the copy, provided it is the only such id.

That proviso is deliberate. The session table may be some minutes old, and someone else may have added a workflow in the meantime, so two unknown ids can turn up. Picking one would be a guess, and the next Delete would act on that guess. In that case FindAddedWFID returns null and the source workflow, which FillGrid has already selected, stays selected. The same happens when the session table is missing, or when a filter on the grid hides the copy, because I only move the selection if FindVisibleIndex finds the row. Fetching the ids again just before the copy would narrow the window, but it costs another full query and still leaves a gap.

For the delete, the natural resting place is the workflow that moves up into the gap. I ask for the neighbour after the delete has run but before the refill, while the grid is still bound to the old rows in the order the user sees. GetNeighbourWFID returns the next data row's WFID, or the previous one if the deleted workflow was last. If it was the only workflow, the neighbour is null and the emptied grid ends with no selection, which is what the present code gives too.

Suppose the list shows WFIDs 11, 12, 13 and 14 in that order, and 13 is selected. Under the present lines a refresh selects index 0, which is 11; with the new lines it finds 13 at index 2 and selects that. Deleting 13 today also leaves 11 selected, while the new lines select 14. Deleting 14 instead gives 13. Copying 12, with the new workflow stored as 15, selects 11 today and 15 afterwards, wherever the sort order puts it.

Selecting a row on another page would be of little use if the user could not see it, so SelectWorkflow also turns the pager. With a page size of 10, a workflow at visible index 23 belongs to page index 2, which is what the integer division gives. I do this only in ShowPager mode and when PageIndex is not negative, since a negative index stands for all rows on one page. One visible consequence is that falling back to the first row now also brings up the first page.

The guard in FillGrid changes from the table's row count to the grid's VisibleRowCount. An empty table gives zero either way. They differ only when a filter hides every row, and then there is no row at index 0 worth selecting. EnableDisable still runs after the table is assigned, so that ordering is untouched. The extra loops go over rows already held in memory, which is cheap for a list of this kind.

Known callers are simple: the tests fetch WFList.aspx with a plain Get, and one posts CreateCopy to callbackMain with the focused row at 0. Neither passes anything that changes meaning here, and the event arguments and parameter values stay the same. The comments about selecting the first row, at the head of the file, in FillGrid and in the delete branch, stop being true, so they have to be reworded along with the code.

A test should pin down the selected WFID rather than the index. I would cover a refresh with a middle row selected, a refresh after that workflow has vanished, a copy with one new id, a copy when two new ids appear, and deletes of a middle, last and only workflow. One case with more rows than fit on a page should check that the page shown holds the selection. A copy hidden by a filter is also worth a case, because it should leave the source selected instead of falling through to the first row.

@@ -2,10 +2,11 @@
  * Lists the stored workflows in a DevExpress grid and lets the user copy or delete the selected
  * one. Page_Load fills the grid on the first request, and again when a postback's event argument
  * starts with "REFRESHGRID". FillGrid fetches the rows, saves the table in Session["WFGridData"],
- * binds it, selects the first row and sets which menu items are enabled. GrdMain_DataBinding puts
- * that session table back as the data source on later binds. callbackMain_Callback copies or
- * deletes the workflow whose WFID is selected, then refills the grid and refreshes the update
- * panel.
+ * binds it, selects the requested workflow (or the first row) and sets which menu items are
+ * enabled. GrdMain_DataBinding puts that session table back as the data source on later binds.
+ * callbackMain_Callback copies or deletes the workflow whose WFID is selected, then refills the
+ * grid and refreshes the update panel. A refresh keeps the selected workflow, a copy selects the
+ * new workflow and a delete selects the neighbour of the deleted one.
  */
 using System;
 using System.ServiceModel;
@@ -78,7 +79,8 @@
                 }
                 else if(Request[postEventArgumentID].StartsWith("REFRESHGRID"))
                 {
-                    FillGrid();
+                    // The selection is read before the refill replaces the rows.
+                    FillGrid(GetSelectedWFID());
                 }
 
             }
@@ -94,7 +96,11 @@
             }
 
         }
-        protected void FillGrid()
+        /// <summary>
+        /// Fetches and binds the workflows, then selects the one with the given WFID. Without a
+        /// WFID, or when the grid does not show it, the first row is selected.
+        /// </summary>
+        protected void FillGrid(object selectWFID = null)
         {
             try
             {
@@ -111,14 +117,8 @@
                 // Save grid data in session
                 Session["WFGridData"] = GrdMain.DataSource;
                 GrdMain.DataBind();
-                // Clearing first leaves at most one selected row, the first; with zero rows
-                // nothing stays selected.
-                GrdMain.Selection.UnselectAll();
-                if (dtWF.Rows.Count > 0)
-                {
-                    GrdMain.Selection.SelectRow(0);
-                    GrdMain.FocusedRowIndex = 0;
-                }
+                // Row positions are only known after the bind, so the selection comes last.
+                SelectWorkflow(selectWFID);
                 // EnableDisable reads GrdMain.DataSource, so it has to run after the table has
                 // been assigned.
                 EnableDisable();
@@ -129,6 +129,105 @@
             {
                 Common.Error_Display(ex);
             }
+        }
+        /// <summary>
+        /// Selects and focuses the row of the given workflow and turns the pager to its page; the
+        /// first row is used when the grid does not show that workflow. Clearing first leaves at
+        /// most one selected row; with zero visible rows nothing stays selected.
+        /// </summary>
+        private void SelectWorkflow(object wfID)
+        {
+            GrdMain.Selection.UnselectAll();
+            if (GrdMain.VisibleRowCount > 0)
+            {
+                int rowIndex = Math.Max(FindVisibleIndex(wfID), 0);
+                // A negative page index means that all rows are shown on one page.
+                if (GrdMain.SettingsPager.Mode == GridViewPagerMode.ShowPager && GrdMain.PageIndex >= 0)
+                {
+                    GrdMain.PageIndex = rowIndex / GrdMain.SettingsPager.PageSize;
+                }
+                GrdMain.Selection.SelectRow(rowIndex);
+                GrdMain.FocusedRowIndex = rowIndex;
+            }
+        }
+        /// <summary>
+        /// WFID of the first selected row, or null when no row is selected.
+        /// </summary>
+        private object GetSelectedWFID()
+        {
+            List<object> WfID = GrdMain.GetSelectedFieldValues(new string[] { "WFID" });
+            return WfID.Count > 0 ? WfID[0] : null;
+        }
+        /// <summary>
+        /// Visible index of the workflow's row, or -1 when the grid does not show it.
+        /// </summary>
+        private int FindVisibleIndex(object wfID)
+        {
+            if (wfID == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < GrdMain.VisibleRowCount; i++)
+            {
+                if (!GrdMain.IsGroupRow(i)
+                    && Convert.ToString(GrdMain.GetRowValues(i, new string[] { "WFID" })) == wfID.ToString())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// WFID of the workflow shown after the given one, or before it when it is the last; null
+        /// when there is no other workflow or the given one is not shown.
+        /// </summary>
+        private object GetNeighbourWFID(object wfID)
+        {
+            int rowIndex = FindVisibleIndex(wfID);
+            object previousWFID = null;
+            for (int i = 0; rowIndex >= 0 && i < GrdMain.VisibleRowCount; i++)
+            {
+                if (i == rowIndex || GrdMain.IsGroupRow(i))
+                {
+                    continue;
+                }
+                object rowWFID = GrdMain.GetRowValues(i, new string[] { "WFID" });
+                if (i > rowIndex)
+                {
+                    return rowWFID;
+                }
+                previousWFID = rowWFID;
+            }
+            return previousWFID;
+        }
+        /// <summary>
+        /// WFID found only in the second table. Returns null when there is none or more than one,
+        /// because another user's new workflow cannot be told apart from the copy.
+        /// </summary>
+        private object FindAddedWFID(DataTable dtBefore, DataTable dtAfter)
+        {
+            if (dtBefore == null || dtAfter == null)
+            {
+                return null;
+            }
+            HashSet<string> knownWFIDs = new HashSet<string>();
+            foreach (DataRow row in dtBefore.Rows)
+            {
+                knownWFIDs.Add(row["WFID"].ToString());
+            }
+            object addedWFID = null;
+            foreach (DataRow row in dtAfter.Rows)
+            {
+                if (knownWFIDs.Add(row["WFID"].ToString()))
+                {
+                    if (addedWFID != null)
+                    {
+                        return null;
+                    }
+                    addedWFID = row["WFID"];
+                }
+            }
+            return addedWFID;
         }
         /// <summary>
         /// Copy and Delete are enabled on the client only when the bound table has rows; both
@@ -211,7 +310,15 @@
                     objDB.storeProcedureNonQuery("WF_CREATEWORKFLOWBYID", _array, _arraydata);
                     _array = null;
                     _arraydata = null;
-                    FillGrid();
+                    // The procedure does not return the new WFID, so the copy is found by comparing
+                    // the lists from before and after. The source stays selected if that fails.
+                    DataTable dtBefore = Session["WFGridData"] as DataTable;
+                    FillGrid(WfID[0]);
+                    object copiedWFID = FindAddedWFID(dtBefore, Session["WFGridData"] as DataTable);
+                    if (FindVisibleIndex(copiedWFID) >= 0)
+                    {
+                        SelectWorkflow(copiedWFID);
+                    }
                     }
                     finally
                     {
@@ -240,9 +347,10 @@
                             dvwf.Dispose();
                         }
                     }
-                    // The refill reselects the first remaining row and re-evaluates the Copy and
+                    // The grid still holds the old rows here, so the neighbour of the deleted
+                    // workflow can be read. The refill selects it and re-evaluates the Copy and
                     // Delete items from the new row count.
-                    FillGrid();
+                    FillGrid(GetNeighbourWFID(WfID[0]));
                     upWorkflow.Update();
                 }
 
